The audit log can only be read row by row. Nothing on a row says whether it answers a search, and a plain text comparison misses accented French labels when the user types without accents. We want each row to tell whether it matches typed words, ignoring case and accents, across the user, operation label and reference it displays. A blank search should match every row.

AuditRow today exposes four values: OccurredAt, UserName, Operation and Reference. UserName and Reference come straight from the entry, while Operation is computed by AuditTexts.Describe on each read. That makes the row the first place where the operation text a user actually sees exists, because for the operation the entry itself only holds the code and the action. A search done on the entries would therefore look through codes, not through the French labels on screen. AuditLogViewModel already wraps every entry in an AuditRow and puts it in an observable collection, so a question asked of the row fits how the log is built.

I want the row to answer that question itself rather than leave each caller to join the three texts and compare. The comparison is where it is easy to go wrong. Take a row whose label reads "Clôture d'un exercice" and whose reference is "2024-03". With the present members, a caller who tests Operation.Contains("cloture") gets false, because the capital and the circumflex both count. With the new method, "cloture 2024" gives true: the first word is found in the label and the second in the reference. "cloture 2023" gives false, since no displayed text holds the second word.

Each word has to be found somewhere, but not all in the same column and not in order. Treating the search as one phrase would be simpler, yet it would reject "cloture 2024" because no single column contains it. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the answer does not follow the regional settings of the workstation. Stripping accents by normalising both strings would also work, but it takes more code for what the platform already offers. The existing constructor and properties keep their form, so the current way of building rows is unaffected.

I deliberately search only what is displayed. Matching the hidden operation code as well would bring up rows for no reason the user could see. An untranslated operation can still be found by its code, because the readable fallback shows that code in Operation. The date stays out too: OccurredAt is a raw DateTime and the row does not know how the view formats it. A search that is empty or holds only spaces yields no words, so every row matches, which is what an empty search box should do. Operation is read once per call, so several words do not recompute the label.

Tests should pin down a match without accents, a match in a different case, two words found in two different columns, one word missing out of two, and a blank search. One more should check that an untranslated code is found through its label. Connecting this to a search box is a separate step for the view model and the view.

@@ -4,8 +4,10 @@
  * AuditTexts.Describe for the operation text. Describe first handles the status-change case, where
  * the submitted action decides the label. It then looks the code up in the table of operations,
  * and otherwise falls back to the raw code, with the action in parentheses when there is one. This
- * way an untranslated operation still shows something readable instead of failing.
+ * way an untranslated operation still shows something readable instead of failing. AuditRow can
+ * also tell whether it answers a search, judged on the texts it displays and not on hidden codes.
  */
+using System.Globalization;
 using QuadaNex.Application.Dto;
 
 namespace QuadaNex.Client.Wpf.ViewModels;
@@ -27,6 +29,31 @@
     public string Operation => AuditTexts.Describe(entry.Operation, entry.Action);
 
     public string Reference => entry.Reference;
+
+    /// <summary>Une recherche tapée sans accents ni majuscules doit trouver « Clôture ».</summary>
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Vrai si chaque mot de la recherche figure dans l'utilisateur, le libellé de l'opération ou
+    /// la référence. Les mots peuvent se trouver dans des colonnes différentes ; une recherche
+    /// vide retient toutes les lignes.
+    /// </summary>
+    public bool Matches(string search)
+    {
+        // A null separator array splits on any white space.
+        string[] words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Only displayed texts are searched, so a match is always visible to the user. The array
+        // also keeps the label from being computed again for each word.
+        string[] texts = [UserName, Operation, Reference];
+
+        return words.All(word => texts.Any(text => ContainsWord(text, word)));
+    }
+
+    // The invariant culture keeps the result independent of the workstation's regional settings.
+    private static bool ContainsWord(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
 }
 
 /// <summary>
